Every shadow caster AutoShadow builds affects the same fixed seven sorting layers, so a room that wants shadows on fewer or other layers cannot have them. Let each instance choose its affected layers, while code that chooses nothing keeps today's seven.

When a caster is set up, its sorting layers are written through the sortingLayers reflection handle from an array literal of seven NameToID calls, running from "wall" to "Default". Nothing outside that statement can influence the list. A room whose "farbackground" should stay unshadowed, or one using an extra layer, has to change this statement and thereby change every other room too.

I want the names held as a public instance field that starts with the same seven names in the same order, and the caster setup to resolve whatever that field holds. A static field would sit naturally beside isShadowOn, but it would make the choice global again, which is the very limitation here. An extra argument on addShadows would not help much either, since whoever attaches the component calls Generate. Room attaches it in code with AddComponent and calls Generate on the result in one chain; that line keeps compiling and gets the defaults. A caller that wants something else keeps the component in a variable and sets the field before calling Generate.

With the field untouched, the caster receives seven IDs now and the same seven IDs afterwards. With the field set to "wall" and "Default", it receives an array of just those two IDs, where the present code has no way to produce anything but seven. An empty array gives the caster no layers at all, which is a legitimate request and worth stating in the comment. Each caster still gets its own freshly built ID array, so none of them share one.

NameToID gives 0 for a name it does not know, and that is also the ID of the Default layer, so a misspelt name would quietly shadow Default. That already holds for the fixed names, and filtering could alter the default result, so I leave it and mention it beside the field. Null is not a supported value and will throw. A test should pin the default IDs and their order, a two-name list, and two instances with different lists not affecting each other.

@@ -79,6 +79,20 @@
     /// </summary>
     private static bool isShadowOn = true;
     private bool selfShadows = false;
+    /// <summary>
+    /// Names of the sorting layers that this instance's casters affect, read when the casters are
+    /// built. An empty array means no layer; a name Unity does not know resolves to Default.
+    /// </summary>
+    public string[] shadowLayers = new string[]
+    {
+        "wall",
+        "farbackground",
+        "farbackground_lit",
+        "background_lit",
+        "background",
+        "building",
+        "Default"
+    };
     CompositeCollider2D tilemapCollider;////地块阴影生成所用到的碰撞体
     Tilemap tilemapBase;////基础地块
 
@@ -404,9 +418,9 @@
                 shapePathHash.SetValue(shadow, GetShapePathHash(verticePosition));
                 shapePathField.SetValue(shadow, verticePosition);
                 meshField.SetValue(shadow, new Mesh());
-                // Each layer name is resolved to its sorting-layer ID, so the caster affects only
-                // these listed layers.
-                sortingLayers.SetValue(shadow, new int[] { SortingLayer.NameToID("wall"), SortingLayer.NameToID("farbackground"), SortingLayer.NameToID("farbackground_lit"), SortingLayer.NameToID("background_lit"), SortingLayer.NameToID("background"), SortingLayer.NameToID("building"), SortingLayer.NameToID("Default") });
+                // Each name in shadowLayers is resolved to its sorting-layer ID, so the caster
+                // affects only the layers chosen for this instance.
+                sortingLayers.SetValue(shadow, Array.ConvertAll(shadowLayers, layer => SortingLayer.NameToID(layer)));
                 //调用生成阴影的相关方法方法
                 generateShadowMeshMethod.Invoke(shadow, new object[] { meshField.GetValue(shadow), shapePathField.GetValue(shadow) });
                 ((UnityEngine.Component)this.gameObject.transform.parent.parent).GetComponent<Room>().shadows.Add(shadowRoot);
